In ScheduleFile, the steps that take an event or holiday out of change tracking are written out twice: once for items removed from a collection and once for collections about to be cleared. Keep them in one place so the two paths cannot drift apart. Behaviour must stay the same.

When items leave one of the collections, the OldItems branch of CollectionChanged walks them itself: it takes ScheduleChanged off FileChanged, drops the item from fileChangedCollection, and detaches fileChangedHandler if one is set. Release exists for the same purpose, for collections that are about to be cleared, and the comment over the NewItems loop already says that both undo the same wiring. So the knowledge of how to untrack an item lives in two places. If a further subscription is ever hooked for new items, whoever adds it has to undo it in both, and missing one leaves a removed item still marking the scheduler changed.

Release takes a plain IEnumerable, and e.OldItems is an IList, so the branch can hand its items straight over. I prefer that to a new per-item helper, which would leave two loops around it and add a third name for one idea. The hooking side has only the NewItems loop here, so I leave it alone. The condition on the branch stays in CollectionChanged, because whether an item has really left is a question about the event and not about untracking.

Take a holiday deleted through DeleteHoliday while an outside handler is set. Now the branch's own loop detaches both handlers and removes the one list entry; afterwards Release does the same for a list of one item, and OnFileChanged(null) still follows. For a Move, the action test is false both before and after, so the item keeps its subscriptions from the old-items side exactly as today. A Replace still hooks the new item before the old one is released.

Two comments need to follow: the summary on Release speaks only of cleared collections, and the one over the NewItems loop names the branch as a separate undoing. A test should remove an item, bring the scheduler back to unchanged, edit the removed item, and check that IsChanged stays Unchanged and the outside handler is not called; the same check after Clear covers the other caller.

@@ -306,7 +306,9 @@
         }
 
         /// <summary>
-        /// A cleared collection reports no removed items, so its items leave change tracking here first.
+        /// Detaches the items from ScheduleChanged and from the outside handler, and drops them from
+        /// fileChangedCollection. Serves items removed from a collection, and also the items of a
+        /// collection about to be cleared, because Clear reports no removed items.
         /// </summary>
         private void Release(System.Collections.IEnumerable items)
         {
@@ -326,7 +328,7 @@
         {
             if (e.NewItems != null)
             {
-                // The same wiring that Release and the OldItems branch below undo.
+                // The same wiring that Release undoes.
                 foreach (var item in e.NewItems.OfType<IFileChanged>())
                 {
                     item.FileChanged += ScheduleChanged;
@@ -341,15 +343,7 @@
             // unhooks the old item after the new one is hooked.
             if (e.OldItems != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
-                foreach (var item in e.OldItems.OfType<IFileChanged>())
-                {
-                    item.FileChanged -= ScheduleChanged;
-                    fileChangedCollection.Remove(item);
-                    if (fileChangedHandler != null)
-                    {
-                        item.FileChanged -= fileChangedHandler;
-                    }
-                }
+                Release(e.OldItems);
             }
             // Every collection change marks the file changed, including the Reset raised by Clear.
             OnFileChanged(null);
